The print service can only print a receipt once per call. A salon that wants a customer copy and a shop copy has to write its own loop around the print call, and each loop must decide what a failed copy means. Let callers ask for a number of copies in one request, whether the printer is given by IP address, by connection or by configuration. Printing should stop at the first copy that fails and hand back that result code. Asking for fewer than one copy prints nothing and counts as a failure. Also document which result codes mean success. Existing calls and implementations must keep working unchanged.

Today the interface offers three ways to print: to an IP address with a port, over an IPrinterConnection, and through a PrinterConnectionConfig. Each takes one PrintData and returns one int, and none has a notion of quantity. Anyone who needs two receipts has to await PrintAsync twice, look at the code in between, and decide whether to go on. That decision is easy to get wrong, because the interface comment says the codes must be checked but does not say what a good code looks like.

The meaning of the code has to be settled first, since a multi-copy print cannot know when to stop without it. The salon's own print service compares the int with zero and treats anything greater as success, both for printing and for the cash drawer. I take that as the working contract and write it into the interface comment: above zero is success, zero or below is failure. The existing methods behave as before; the comment only states what that caller already assumes. Whether the implementation ever returns zero or a negative number for a job that did print still has to be checked there.

The obvious shape would be an extra copies parameter on PrintAsync, but I don't want that. An optional parameter changes the signature that PrintService implements, and an extra overload would put another int beside port and timeoutMs. A call with an address and two numbers would then be hard to read and could bind to the wrong method. A separate name, PrintCopiesAsync, avoids this. I place copies directly after the print data, ahead of the destination, so what follows matches PrintAsync exactly. A port cannot slip into the copies position either, because an address, connection or configuration has to come after it.

Abstract members would force PrintService, and any other implementer, to change at the same moment. Default bodies on the interface avoid that: each of the three overloads forwards to the matching PrintAsync, so an implementation that knows nothing about copies still supports them. This needs a runtime with default interface members, which a MAUI application has; the printer project probably targets something equally recent. The cost is that the new methods are reachable only through a reference typed as IPrintService. The application registers and holds the service that way, so this is acceptable.

The loop belongs in one place, a private static helper that takes the count and a delegate printing one copy. Three hand-written loops would be three chances to differ on when to stop. Func comes from System, which must already be in scope because the interface extends IDisposable without qualifying it, so no new import is needed.

Some values show the behaviour. Suppose a caller wants two copies and each print returns 1: today that is two awaited calls and two checks, while the new method makes the same two calls and returns 1. With three copies where the first print returns 1 and the second returns -1, the loop breaks after the second, the third is never sent, and the caller gets -1. With copies set to 0 or -2 the loop body never runs and the result stays 0, which reads as failure. I prefer that to an exception, since the interface says problems are reported as codes.

Two limits deserve a mention in the comments. The timeout is handed to every print, so it applies per copy and not to the whole run. And a failing code does not tell how many copies came out before it; a caller who retries the full count may get extras. Reporting the count would need a richer return type than the int used throughout, and I leave that alone. An implementation can still supply its own version, for instance to keep one connection open for the run. Whether a single IPrinterConnection can be printed to repeatedly depends on how the implementation leaves it after a job, and that should be confirmed.

Tests can use a small fake that implements only the existing members and returns queued codes. They should pin that two successes give two calls and the last code, that a failure in the middle stops the run and is returned, that zero and negative counts give 0 with no call, and that each overload passes its destination, port and timeout through unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Result codes are returned as ints rather than exceptions; callers must check them.
+    /// A code above zero means success; zero or below means failure.
     /// </summary>
     public interface IPrintService : IDisposable
     {
@@ -34,6 +35,16 @@
         Task<int> PrintAsync(PrintData printLines, string IpAddress, int port = 9100, int timeoutMs = 5000);
 
         /// <summary>
+        /// Prints several copies of the given lines, stopping at the first copy that fails
+        /// </summary>
+        /// <param name="printLines">Print data</param>
+        /// <param name="copies">Number of copies; below one nothing is printed</param>
+        /// <param name="IpAddress">Device IP</param>
+        /// <returns>Task with the result code of the last copy tried, or 0 if there was none</returns>
+        Task<int> PrintCopiesAsync(PrintData printLines, int copies, string IpAddress, int port = 9100, int timeoutMs = 5000)
+            => RepeatPrintAsync(copies, () => PrintAsync(printLines, IpAddress, port, timeoutMs));
+
+        /// <summary>
         /// Prints using a connection interface (supports Network, USB, and Bluetooth)
         /// </summary>
         /// <param name="printData">Print data</param>
@@ -43,6 +54,17 @@
         Task<int> PrintAsync(PrintData printData, IPrinterConnection connection, int timeoutMs = 5000);
 
         /// <summary>
+        /// Prints several copies using a connection interface, stopping at the first copy that fails
+        /// </summary>
+        /// <param name="printData">Print data</param>
+        /// <param name="copies">Number of copies; below one nothing is printed</param>
+        /// <param name="connection">Printer connection</param>
+        /// <param name="timeoutMs">Timeout in milliseconds for each copy</param>
+        /// <returns>Task with the result code of the last copy tried, or 0 if there was none</returns>
+        Task<int> PrintCopiesAsync(PrintData printData, int copies, IPrinterConnection connection, int timeoutMs = 5000)
+            => RepeatPrintAsync(copies, () => PrintAsync(printData, connection, timeoutMs));
+
+        /// <summary>
         /// Prints using a connection configuration
         /// </summary>
         /// <param name="printData">Print data</param>
@@ -50,6 +72,33 @@
         /// <param name="timeoutMs">Timeout in milliseconds</param>
         /// <returns>Task with result code</returns>
         Task<int> PrintAsync(PrintData printData, PrinterConnectionConfig config, int timeoutMs = 5000);
+
+        /// <summary>
+        /// Prints several copies using a connection configuration, stopping at the first copy that fails
+        /// </summary>
+        /// <param name="printData">Print data</param>
+        /// <param name="copies">Number of copies; below one nothing is printed</param>
+        /// <param name="config">Printer connection configuration</param>
+        /// <param name="timeoutMs">Timeout in milliseconds for each copy</param>
+        /// <returns>Task with the result code of the last copy tried, or 0 if there was none</returns>
+        Task<int> PrintCopiesAsync(PrintData printData, int copies, PrinterConnectionConfig config, int timeoutMs = 5000)
+            => RepeatPrintAsync(copies, () => PrintAsync(printData, config, timeoutMs));
+
+        // A failing code does not tell how many copies were printed before it.
+        private static async Task<int> RepeatPrintAsync(int copies, Func<Task<int>> printOnce)
+        {
+            var result = 0;
+            for (var copy = 0; copy < copies; copy++)
+            {
+                result = await printOnce();
+                if (result <= 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Opens cash drawer using a connection interface
